Pressing Play on the level selection screen can start a level the player did not choose here. The level counter is static, so after playing a level and coming back, Play starts that old level again without any level button being pressed. That contradicts the screen's own rule that Play does nothing until a level is chosen. Also, once Play is accepted, the two-second loading wait still reacts to input. Another Play press starts the load and banners again. A level button pressed during the wait changes which level GamePlay opens. The selection should start fresh on each visit and be fixed once loading begins.

The screen keeps the chosen level in the static `levelCounter`. It is static on purpose, so that the value survives the load of the GamePlay scene, where GamePlay branches on values such as 7, 9 and 12. The downside is that it also survives the way back. When the player finishes or leaves a level and returns here, `levelCounter` still holds that level. `Play1` only checks that the value is between 1 and 12. The comment on that check says pressing play before choosing a level does nothing because the counter is still 0. That holds on the first visit only. On every later visit the counter is whatever was played last, so Play starts a level the player never picked on this screen.

The second weakness is in the two seconds between accepting Play and loading the scene. `Play1` hides the level text, shows the loading panel and banners, and starts the `GamePlay` coroutine. Nothing records that this has happened. A second press of Play passes the same check, shows the banners again and starts a second coroutine that calls `Application.LoadLevel("GamePlay")` again. The `Level1` to `Level12` handlers also keep writing `levelCounter` during the wait. Because GamePlay reads the counter only after the scene loads, the last button pressed wins over the one shown when Play was accepted.

For the stale value, I clear `levelCounter` to 0 in `Start`, right after the time scale reset. That makes the existing comment in `Play1` true again, and it is the smallest change that ties a selection to one visit. I considered checking something like "was a button pressed this visit" with a separate flag and leaving the static alone. But the counter at 0 already means "nothing chosen" in `Play1`'s check, so reusing it keeps one source of truth. Clearing the static does not hurt GamePlay, which has already read it by the time this scene is loaded again. LevelSel1 writes levels 13 to 24 into the same static, probably from its own scene. Its values are unaffected unless it shares this scene, which still has to be checked. Even then, `Play1` ignores 13 and above anyway.

For the loading window, I add an instance field `loadingStarted`. It is set when `Play1` accepts a level and checked at the top of `Play1`. An instance field is right here because a fresh scene load gives a fresh `Level` object with the flag false. Making it static would carry a true value into the next visit and lock the screen forever.

The level buttons also need the guard. Instead of repeating an `if` in twelve handlers, I route them through one private `SelectLevel(int)` that returns early while loading and otherwise stores the level. The public names `Level1` to `Level12` and `Play1` stay, since button bindings and the test driver call them by name.

Some comments have to follow. The summary on `levelCounter` says it stays 0 until a level button is pressed. It now also says `Start` clears it on each opening. The `Play1` comment speaks of a counter "left at 13 or more". After the reset, such a value can only come from a write during this visit, so I reword it and add the note about ignored repeat presses. The comment about `Time.timeScale` stays next to its line.

Some examples. Play level 5, return, and press Play without choosing. Today the check sees 5 and GamePlay opens level 5. With the change, `Start` sets 0, the check fails and nothing happens. Choose level 7, press Play, then press Level3 within two seconds. Today GamePlay opens with `levelCounter` 3. With the change, `SelectLevel` returns early and GamePlay sees 7. A double press of Play today shows the banners twice and loads twice. With the change, the second press returns at once.

A test should pin down three things. After a level has been played and the selection scene is built again, `Play1` without a level press does not show the loading panel. A level press during the wait leaves `levelCounter` at the first choice. A second `Play1` call does not start another load. The existing stage helper presses a level and then Play on each visit, so it keeps working.

@@ -26,10 +26,14 @@
     public GameObject level12;
 
     /// <summary>
-    /// Shared with LevelSel1, which writes levels 13 to 24 here; it stays 0 until a level button is
-    /// pressed.
+    /// Shared with LevelSel1, which writes levels 13 to 24 here. Start clears it to 0 each time this
+    /// screen opens, and it stays 0 until a level button is pressed.
     /// </summary>
     public static int levelCounter;
+
+    // Set once Play1 accepts a level; from then on Play1 and the level buttons are ignored until
+    // the GamePlay scene replaces this one.
+    bool loadingStarted;
 
     public GameObject levelpanel;
     public GameObject levelBack;
@@ -43,6 +47,10 @@
         // Time scale is global, so resetting it keeps the two-second WaitForSeconds in GamePlay
         // from being stretched or frozen by a value left from another scene.
         Time.timeScale = 1;
+
+        // The counter is static and still holds the level played last time; clear it so Play1
+        // only accepts a level chosen on this visit.
+        levelCounter = 0;
 
         AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
         AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
@@ -100,14 +108,20 @@
     }
     public void Level1()
     {
-        levelCounter = 1;
+        SelectLevel(1);
     }
     public void Play1()
     {
-        // Only 1 to 12 pass, so pressing play before choosing a level (counter still 0), or with a
-        // counter left at 13 or more, does nothing.
+        // Only 1 to 12 pass, so pressing play before choosing a level on this visit (counter
+        // cleared to 0 in Start), or with a counter of 13 or more, does nothing. A press while the
+        // loading panel is already up is ignored, so the load and the banners start only once.
+        if(loadingStarted)
+        {
+            return;
+        }
         if(levelCounter == 1 || levelCounter == 2 || levelCounter == 3 || levelCounter == 4 || levelCounter == 5 || levelCounter == 6 || levelCounter == 7 || levelCounter == 8 || levelCounter == 9 || levelCounter == 10|| levelCounter == 11 || levelCounter == 12)
         {
+            loadingStarted = true;
             levelText.SetActive(false);
             loadingPanel.SetActive(true);
             AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft();
@@ -117,47 +131,57 @@
     }
     public void Level2()
     {
-        levelCounter = 2;
+        SelectLevel(2);
     }
     public void Level3()
     {
-        levelCounter = 3;
+        SelectLevel(3);
     }
     public void Level4()
     {
-        levelCounter = 4;
+        SelectLevel(4);
     }
     public void Level5()
     {
-        levelCounter = 5;
+        SelectLevel(5);
     }
     public void Level6()
     {
-        levelCounter = 6;
+        SelectLevel(6);
     }
     public void Level7()
     {
-        levelCounter = 7;
+        SelectLevel(7);
     }
     public void Level8()
     {
-        levelCounter = 8;
+        SelectLevel(8);
     }
     public void Level9()
     {
-        levelCounter = 9;
+        SelectLevel(9);
     }
     public void Level10()
     {
-        levelCounter = 10;
+        SelectLevel(10);
     }
     public void Level11()
     {
-        levelCounter = 11;
+        SelectLevel(11);
     }
     public void Level12()
     {
-        levelCounter = 12;
+        SelectLevel(12);
+    }
+    void SelectLevel(int level)
+    {
+        // Once loading has started the chosen level is fixed, so a level button pressed during
+        // the two-second wait cannot change what GamePlay loads.
+        if(loadingStarted)
+        {
+            return;
+        }
+        levelCounter = level;
     }
 
     public void InstructionBack()
